The left movement stick loses track of its finger in two ways. Once a drag leaves the left 40% of the screen or goes into the top sixth, the stick freezes at its last offset. A touch that starts near that border can then never reach full deflection on that side. Also, if the claimed finger is lifted while the game is stopped, or drops out of the touch list without an end event, the stick never releases. The sprite stays visible and the player keeps walking. The stick should follow its finger anywhere and reliably let go.

LeftControl claims the stick when a touch begins in the left 40% of the screen and below `top`, which is `Screen.height * 0.83333f`. It remembers that touch's `fingerId` and places the sprite at the touch point in an 800×480 UI space. On later frames it looks for that finger. On a `Moved` phase it computes the offset from `beginNguiPos`, clamps it to `buttonMaxOffset` per axis, moves the sprite and sets `horizontal.axis` and `vetical.axis`. On `Ended` or `Canceled` it clears `beginTouch`, hides the sprite and zeroes both axes.

The first weakness is the `Moved` branch. It still demands `pos.x < screenWidth && pos.y < top`, the same test used to claim the stick. The comment above it says so: moves outside the zone are ignored, so the last offset and axes are held. That check makes sense for deciding who owns the stick. Once a finger owns it, though, the zone only gets in the way. The offset is clamped to 48 UI units anyway, so there is nothing to protect by refusing far-away positions.

A concrete case shows the cost. Take an 800×480 screen, so `scaleH` and `scaleV` are both 1, `screenWidth` is 320 and `top` is about 400. A touch begins at (300, 200) and lands at UI (−100, −40). Dragging right to (319, 200) gives an `offH` of 19. With the default sensitivity of 0.1, that sets `horizontal.axis` to 1.9. Every move from x = 320 onward fails the zone test, so the axis stays at 1.9 no matter how far the finger travels. The player can never push right harder than 19 of the 48 units. With the zone test dropped, a move to (330, 200) gives `offH` = −400 + 330 + 100 = 30 and an axis of 3.0. A move to (400, 200) gives 100, clamped to 48, and an axis of 4.8, which is full deflection. The vertical axis near `top` behaves the same way. A touch starting at y = 380 could never deflect upward by more than about 20.

The second weakness is how the stick lets go. Release happens only when the tracked finger reports `Ended` or `Canceled` inside `Update`. But `Update` returns at once while `MyDefine.isStoped` is set. If the player lifts the finger during a stop, the `Ended` phase arrives on a frame that is skipped, and no later frame ever reports it again. When the game resumes, `beginTouch` is still true, `fingerID` points at a finger that no longer exists, the sprite is still enabled and both axes keep their last values. The character keeps moving with no finger on the screen.

Because `beginTouch` is still true, the claim loop never runs again either. A fresh touch only works if it happens to get the same `fingerId`. That often occurs, since ids are probably reused from the lowest free number, but nothing guarantees it. The same stuck state follows whenever the tracked finger simply vanishes from `Input.touches` without an end phase, for example across a focus change.

I see two fixes that the code itself suggests. I could keep the zone test and widen the zone for a finger that already owns the stick. Or I could drop the test for `Moved` altogether. Widening only moves the border, and the same freeze returns at the new edge. Dropping the test is simpler and matches how `Ended` and `Canceled` are already treated: the existing comment notes that they are honoured anywhere so the stick can release outside the zone. Movement should get the same treatment. The clamp keeps the sprite within 48 units of where it started, so it cannot wander across the screen. A claimed finger on the left is probably never claimed by the right-hand control too, since that control most likely takes only touches that begin on its own side. That still has to be checked, but nothing in this class depends on it.

For the lost finger I track whether the claimed `fingerId` turns up in this frame's touches at all. If the loop finishes while `beginTouch` is still true and the finger was not found, I release the stick. A finger that is simply held still is not lost, because it still shows up with a `Stationary` phase. It counts as found and keeps its axes, as it does today. Since finger ids are unique within a frame, the loop can stop as soon as it meets the claimed finger.

For the stop, I release the stick right in the early-return branch when `beginTouch` is set, before returning. Zeroing the axes while stopped seems right; a stop is probably a pause or a similar halt where the player should not drift. The trade-off is that a finger held down through a stop will not steer after the game resumes. No new `Began` will arrive for it, so the player has to lift and touch again. I prefer that to a stick that can get stuck for good.

The release code now runs from three places: the stop branch, the end and cancel phases, and the lost-finger check. I pull the four release statements into one private `ReleaseStick` so that all three paths clear exactly the same state: `beginTouch`, the sprite and both axes. I also move the body of the `Moved` branch into a private `MoveStick` that takes the touch position. This keeps the tracking loop short enough to read at a glance. The arithmetic, clamping, guide counting and axis writes move unchanged apart from indentation and reading the position from the `touchPos` parameter, so the numbers stay the same for any touch that was already inside the zone.

The guide counter needs thought. `offsetTotal` still grows by the absolute offsets on each `Moved` frame. Now it also grows for moves outside the zone, which used to count nothing. On the first-level guide the hint may therefore disappear a little sooner when the player drags past the border. That fits the intent, which is to notice that the player has used the stick. Full deflection still needs about 19 frames to pass 1800.

Nothing visible to other code changes. The class, its public `horizontal` and `vetical` fields and the object lookup all stay the same. A scene that builds a `LeftControl` on a sprite and adds two `InputItem` components still wires up the same way. A level test expects the `LeftControl` sprite to be off when nothing is touching. The new release paths make that hold more often, never less. The header comment describes the old rule that moves count only inside the zone, and the comment in the loop says outside moves are held. Both become false, so I rewrite the header to say a claimed finger steers from anywhere and that a lost finger or a stop also releases the stick. I replace the in-loop comment as well.

A test should pin down the following. Claim near the right border of the zone, move beyond it and check that the offset keeps growing up to the 48 clamp. Claim the stick, then run a frame with no touches and check that the sprite is disabled and both axes are zero. Set `isStoped`, run a frame and check the same. Finally, check that a stationary claimed finger keeps its axes from frame to frame.

@@ -1,9 +1,10 @@
 /*
  * Virtual movement stick on the touch screen. A touch that begins in the left 40% and below the
- * top sixth claims the stick, and the sprite is shown there in an 800×480 UI space. While that
- * finger moves, its offset from the start is clamped to 48 units per axis, moves the sprite and
- * drives the horizontal and vetical axes. Lifting the finger hides the sprite and zeroes both
- * axes.
+ * top sixth claims the stick, and the sprite is shown there in an 800×480 UI space. Once claimed,
+ * that finger steers from anywhere on the screen: its offset from the start is clamped to 48
+ * units per axis, moves the sprite and drives the horizontal and vetical axes. Lifting the
+ * finger, the finger dropping out of the touch list, or the game stopping hides the sprite and
+ * zeroes both axes.
  */
 using UnityEngine;
 
@@ -79,6 +80,11 @@
 	
 	void Update(){
 		if(MyDefine.isStoped){
+			// A finger lifted during the stop reports Ended on a frame we skip, so let go now
+			// rather than leave the axes driving the player after the game resumes.
+			if(beginTouch){
+				ReleaseStick();
+			}
 			return;
 		}
 		count = Input.touchCount;
@@ -101,53 +107,69 @@
 				}
 			}
 		}else{
+			bool fingerFound = false;
 			for(int i = 0; i < count; i++){
 			theTouch = Input.touches[i];
 				pos = theTouch.position;
 				if(theTouch.fingerId == fingerID){
-					// Moves outside the zone are ignored, so the last offset and axes are held.
-					if(pos.x < screenWidth && pos.y < top && theTouch.phase == TouchPhase.Moved){
-						offH = -400 + pos.x * scaleH - beginNguiPos.x;
-						if(offH > buttonMaxOffset){
-							offH = buttonMaxOffset;
-						}
-						else if(offH < -buttonMaxOffset){
-							offH = -buttonMaxOffset;
-						}
-						
-						offV = -240 + pos.y * scaleV - beginNguiPos.y;
-						if(offV > buttonMaxOffset){
-							offV = buttonMaxOffset;
-						}
-						else if(offV < -buttonMaxOffset){
-							offV = -buttonMaxOffset;
-						}
-						
-						// On the first-level guide, absolute offsets summed past 1800 dismiss the
-						// left hint. At full deflection this takes about 19 frames.
-						if(showGuide){
-							offsetTotal += Mathf.Abs(offH);
-							offsetTotal += Mathf.Abs(offV);
-							if(offsetTotal > 1800){
-								GameObject.FindGameObjectWithTag("Guide").GetComponent<Guide>().DeleteLeft();
-								showGuide = false;
-							}
-						}
-						
-						theLeftButtonTransform.localPosition = beginNguiPos + new Vector3(offH,offV,0);
-						horizontal.axis = offH * sensitivityH;
-						vetical.axis = offV * sensitivityV;
+					fingerFound = true;
+					// Once claimed, moves, end and cancel are honoured anywhere on the screen. The
+					// offset is still clamped, so leaving the zone keeps the stick tracking instead
+					// of freezing it where the finger crossed the border.
+					if(theTouch.phase == TouchPhase.Moved){
+						MoveStick(pos);
 					}
-					// End and cancel are honoured anywhere, so the stick releases even outside the
-					// zone.
 					if(theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled){
-						beginTouch = false;
-						theButtonSprite.enabled = false;
-						horizontal.axis = 0;
-						vetical.axis = 0;
+						ReleaseStick();
 					}
+					break;
 				}
+			}
+			// The claimed finger can drop out of the touch list without reporting Ended or
+			// Canceled; let go instead of holding the last axes for good.
+			if(beginTouch && !fingerFound){
+				ReleaseStick();
 			}
 		}
 	}
+	
+	private void MoveStick(Vector3 touchPos){
+		offH = -400 + touchPos.x * scaleH - beginNguiPos.x;
+		if(offH > buttonMaxOffset){
+			offH = buttonMaxOffset;
+		}
+		else if(offH < -buttonMaxOffset){
+			offH = -buttonMaxOffset;
+		}
+		
+		offV = -240 + touchPos.y * scaleV - beginNguiPos.y;
+		if(offV > buttonMaxOffset){
+			offV = buttonMaxOffset;
+		}
+		else if(offV < -buttonMaxOffset){
+			offV = -buttonMaxOffset;
+		}
+		
+		// On the first-level guide, absolute offsets summed past 1800 dismiss the
+		// left hint. At full deflection this takes about 19 frames.
+		if(showGuide){
+			offsetTotal += Mathf.Abs(offH);
+			offsetTotal += Mathf.Abs(offV);
+			if(offsetTotal > 1800){
+				GameObject.FindGameObjectWithTag("Guide").GetComponent<Guide>().DeleteLeft();
+				showGuide = false;
+			}
+		}
+		
+		theLeftButtonTransform.localPosition = beginNguiPos + new Vector3(offH,offV,0);
+		horizontal.axis = offH * sensitivityH;
+		vetical.axis = offV * sensitivityV;
+	}
+	
+	private void ReleaseStick(){
+		beginTouch = false;
+		theButtonSprite.enabled = false;
+		horizontal.axis = 0;
+		vetical.axis = 0;
+	}
 }
